On the weighing steps screen, the only way to change the order of the production steps is to retype ordre by hand on each affected row and then run Save. This is slow and easily leaves two steps with the same number. Please let the operator move the selected step one place up or down, through commands named Moveup and Movedown that the view can bind to. The new order must be stored at once, numbered from 1 without gaps or duplicates. Other unsaved edits must survive. Freshly configured steps must also appear in ordre sequence.

The screen keeps two parallel collections. The header comment says each stored step is mirrored into itemdet, which is what the grid edits, and that an edit on an item writes the selected row straight back. The comment above OnItemPropertyChanged narrows this: only consigne, reel and visa_operateur are copied, and a change to ordre reaches the database only through Save. So reordering means typing numbers into several rows and then saving, with nothing to help keep those numbers consistent.

Take three steps with ids 11, 12 and 13 and ordre 1, 2 and 3. To put 13 in the middle today, the operator types 2 on row 13, types 3 on row 12, and saves. If the second number is forgotten, rows 12 and 13 both carry 2 and their relative order is no longer defined by the data. What I want is one action on the selected row that takes care of every number involved.

I add two commands, Moveup and Movedown, in the naming style of Deleterow. Both delegate to a private method, Deplacer, which takes an offset of -1 or 1. The class derives its commands from the Command attribute, so the DevExpress view model base should expose MoveupCommand and MovedownCommand for binding. The buttons themselves belong in the view and are a separate step; until they exist, nothing on the screen calls the new methods.

The obvious alternative is to swap the two ordre values of the neighbouring rows. That works for 1, 2, 3, but it fails exactly where help is most needed: with 1, 3, 3, swapping the last two changes nothing. I therefore number the whole list from its new positions. Moving the last of 1, 3, 3 up gives 1, 2, 3 with the two last rows exchanged, so a move also repairs duplicates and gaps. The cost is one small update per step, which is fine for a list of this kind.

With the first example, row 13 is at index 2 and Moveup aims at index 1. The reordered list is 11, 13, 12, and the updates write ordre 1 to 11, 2 to 13 and 3 to 12. The grid shows the same sequence as soon as the transaction commits. The operator selects a row and triggers one command, where the present screen needs two typed numbers and a Save.

The header describes the usual pattern as changing the database and then calling remplir_etapes to rebuild both collections. I do not follow it here. A text typed into etapes lives only in itemdet until Save, so a rebuild would discard it. Losing a typed label because a row was nudged upwards would be a nasty surprise. Moving the existing item inside itemdet keeps every unsaved text and also keeps the same object selected.

Skipping the rebuild brings a duty of its own. OnItemPropertyChanged saves the matching entity from MyDetailfabrication, not the grid item. If that entity kept its old ordre, the next edit of consigne would probably write the old number back and quietly undo the move. Deplacer therefore sets ordre on the matching entity as well as on the item, so the two collections still agree when it returns.

Setting ordre on an item can itself raise a property change, and the comment says any property change on any item saves the selected row. Without protection, the renumbering loop would set off saves halfway through, while some entities still hold old values. IsLockedPrix already exists to prevent nested saves, so I hold it during the in-memory part and release it in a finally block. Its comment speaks only of a save in progress, so I widen it to cover renumbering too.

The database comes first and memory second. The updates run in one transaction on a short-lived context, and on failure they are rolled back and the exception goes to the outer catch, which shows its message. At that point neither itemdet nor MyDetailfabrication has been touched, so the grid still shows the stored order. Doing it the other way round would leave the screen claiming an order that was never written.

Because the new numbers come from positions in the grid, the grid has to start in the right sequence. The reload that follows seeding from the configuration has no sort today, and its comment admits that the grid follows the query's row order. If the query returns the step with ordre 2 before the step with ordre 1, the grid shows 2, 1, and a move elsewhere in the list would then number that accidental sequence as if it were intended. I add the same OrderBy on ordre there, after which that case shows 1, 2.

The limits are simple. On the first row Moveup computes target index -1 and returns without writing; on the last row Movedown computes a target equal to the item count and returns too. With no selection, or a selection whose id is no longer in itemdet, PositionCourante gives -1 and nothing happens. CanMoveup and CanMovedown apply the same limits, so bound buttons should be disabled in these cases instead of looking active and doing nothing.

One consequence deserves naming. A number typed into ordre and not yet saved is replaced by the position when a move runs. That seems right to me: after pressing a move command the operator expects the row to sit where the screen puts it, and mixing typed numbers with positions would bring duplicates back. Unsaved etapes texts, by contrast, stay in the grid and still wait for Save.

For existing callers nothing changes. The view creates its DataContext with new etapedepesageViewModel(), and that constructor keeps its signature. The difference visible without the new commands is the sorted display right after seeding from the configuration. Several comments list which methods use the selected item or rely on id, and since the move uses both, I bring those comments up to date so they do not mislead the next reader.

A test against a scratch database should pin the 11, 12, 13 case for Moveup and its mirror for Movedown, and check that 1, 3, 3 becomes 1, 2, 3. It should confirm that both ends and an empty selection write nothing. The most valuable check is the interplay: type a new etapes text, move the row, then change consigne, and verify that the text is still in the grid and that the stored ordre is still the moved one. I would also check by hand that the grid keeps the moved row selected.

@@ -6,7 +6,8 @@
  * configfichesuiveuse parameters. It then mirrors each step into itemdet, the collection the grid
  * edits. An edit on an item writes the selected row straight back. Save, Addrow and Deleterow
  * change the database with short-lived contexts and then call remplir_etapes to rebuild both
- * collections.
+ * collections. Moveup and Movedown also write to the database, but then move the item inside
+ * itemdet without a rebuild, so texts not saved yet stay in the grid.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -54,8 +55,8 @@
         fichesuiveuse Entity;
         Detailetapesfabrications myCurrentItem;
         /// <summary>
-        /// Re-entrancy guard: it is set while an edited item is being saved, so property changes
-        /// raised during that save do not start a nested save.
+        /// Re-entrancy guard: it is set while an edited item is being saved or the steps are being
+        /// renumbered, so property changes raised meanwhile do not start another save.
         /// </summary>
         bool IsLockedPrix;
         /// <summary>
@@ -107,8 +108,8 @@
             }
         }
         /// <summary>
-        /// Selected grid row; OnItemPropertyChanged and Deleterow act on this item, not on the item
-        /// that raised the event.
+        /// Selected grid row; OnItemPropertyChanged, Deleterow, Moveup and Movedown act on this
+        /// item, not on the item that raised the event.
         /// </summary>
         public Detailetapesfabrications MyCurrentItem
         {
@@ -124,8 +125,8 @@
         /// <summary>
         /// Any property change on any item saves the row whose id matches MyCurrentItem. It copies
         /// consigne, reel and visa_operateur onto the matching etapesfabrication in
-        /// MyDetailfabrication and saves that entity. Changes to other fields, such as etapes or
-        /// ordre, reach the database only through Save.
+        /// MyDetailfabrication and saves that entity. A change to etapes reaches the database only
+        /// through Save, and a change to ordre only through Save, Moveup or Movedown.
         /// </summary>
         void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -321,9 +322,9 @@
                             }
 
                         }
-                        // This reload does not sort by ordre, so after seeding from configuration
-                        // the grid follows the query's row order.
-                        MyDetailfabrication = new ObservableCollection<etapesfabrication>(etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 3 && x.typeid == 2)));
+                        // Sorted by ordre, because Moveup and Movedown number the steps from their
+                        // position in the grid.
+                        MyDetailfabrication = new ObservableCollection<etapesfabrication>(etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 3 && x.typeid == 2)).OrderBy(x => x.ordre));
                     }
 
 
@@ -334,7 +335,7 @@
                     foreach (var item in MyDetailfabrication)
                     {
 
-                        // The id copies etapesfabricationid; Save, Deleterow and
+                        // The id copies etapesfabricationid; Save, Deleterow, Deplacer and
                         // OnItemPropertyChanged rely on it to find the database row.
                         this.itemdet.Add(new Detailetapesfabrications
                         {
@@ -488,6 +489,100 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected step one place up and stores the new order at once.
+        /// </summary>
+        [Command]
+        public void Moveup()
+        {
+            Deplacer(-1);
+        }
+        public bool CanMoveup()
+        {
+            return PositionCourante() > 0;
+        }
+        /// <summary>
+        /// Moves the selected step one place down and stores the new order at once.
+        /// </summary>
+        [Command]
+        public void Movedown()
+        {
+            Deplacer(1);
+        }
+        public bool CanMovedown()
+        {
+            var position = PositionCourante();
+            return position >= 0 && position < itemdet.Count - 1;
+        }
+        /// <summary>
+        /// Index in itemdet of the selected step, or -1 when none is selected or it is not found.
+        /// </summary>
+        int PositionCourante()
+        {
+            if (MyCurrentItem == null) return -1;
+            return itemdet.IndexOf(itemdet.FirstOrDefault(x => x.id == MyCurrentItem.id));
+        }
+        /// <summary>
+        /// Shifts the selected step by decalage places and numbers all steps from 1 in their new
+        /// order, which also removes gaps and duplicates in ordre.
+        /// </summary>
+        void Deplacer(int decalage)
+        {
+            try
+            {
+                var position = PositionCourante();
+                var cible = position + decalage;
+                if (position < 0 || cible < 0 || cible >= itemdet.Count) return;
+
+                var selection = itemdet[position];
+                var nouvelordre = itemdet.ToList();
+                nouvelordre.RemoveAt(position);
+                nouvelordre.Insert(cible, selection);
+
+                // The database is written first, so a failure leaves the grid unchanged.
+                using (var context = new departmentContext())
+                {
+                    context.Database.BeginTransaction();
+                    try
+                    {
+                        for (int i = 0; i < nouvelordre.Count; i++)
+                            context.Database.ExecuteSqlRaw("update etapesfabrications set ordre={0} where etapesfabricationid={1}", i + 1, nouvelordre[i].id);
+                        context.Database.CommitTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        context.Database.RollbackTransaction();
+                        throw;
+                    }
+                }
+
+                this.IsLockedPrix = true;
+                try
+                {
+                    for (int i = 0; i < nouvelordre.Count; i++)
+                    {
+                        var etape = nouvelordre[i];
+                        etape.ordre = i + 1;
+                        // OnItemPropertyChanged saves this entity, so it must not keep the old
+                        // ordre.
+                        var ligne = MyDetailfabrication.FirstOrDefault(x => x.etapesfabricationid == etape.id);
+                        if (ligne != null)
+                            ligne.ordre = i + 1;
+                    }
+                    itemdet.Move(position, cible);
+                }
+                finally
+                {
+                    this.IsLockedPrix = false;
+                }
+                MyCurrentItem = selection;
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
         public DevExpress.Xpf.Grid.GridControl griddet { get; set; }
 
         /// <summary>
